The CIM/SMGS blank asks the view manager for the delivery-date-change form when the block is constructed and again on every fill. It shows the first form but fills the last one. Unless the view manager always hands back the same form, the user can open an empty or outdated table. The form is also fetched and its table filled for blanks where nobody presses the button. We want a single form per block, obtained and filled only when the user opens it, always showing the current document's data, including when a refill arrives while it is open.

The constructor stores the result of Parent.ViewManager.DeliveryDateChangeSMGSForm() in _SMGSTableForm, and ShowDialogSMGS calls ShowModal on that stored object. FillFields does not use the stored object. It calls the view manager again and assigns that second result, cast to IConsignmentView, as the nested controller's View. So the form on screen and the form holding the rows come from two separate requests, and they coincide only if the view manager returns the same instance each time.

Nothing in this class enforces that. The view manager probably does keep one form, otherwise the dialog would come up unfilled, but that is an inference about another class. If it ever hands out a fresh form per request, the mismatch is silent: no exception, just a table that lacks the document's changes. I want the block to be right under either behaviour, which means asking once and using that answer everywhere.

The second problem is timing. Both requests happen whether or not the button is ever pressed, and each FillFields also pushes View, Settings and ViewModel into _SMGSTableCtrl. Delivery-date changes are a side table reached through a button, so for many blanks this work probably serves nobody. The blank itself needs only the button; the table has no audience until the dialog opens.

The smallest repair would be to have FillFields cast _SMGSTableForm instead of asking again. That cures the mismatch but keeps the eager request and the eager fill. Moving only the request into the click would not work either, because FillFields needs a form for the nested View and would force it into existence anyway. The two belong together: the form appears on first need, and filling the table becomes a step of opening it.

So FillFields now records that the table is behind, in _SMGSTableStale, and ShowDialogSMGS brings it up to date through BindSMGSTable before showing. BindSMGSTable makes the same three assignments in the same order as today: View, Settings, ViewModel. I keep that order because the nested controller's setters may well react to one another, and I have no reason to test that. GetSMGSTableForm is the only place that talks to the view manager, and it keeps the first answer.

I considered dropping the flag and rebinding on every click, which is simpler. The danger is the user's own input. If the nested controller writes rows back to the view model only at some later point, rebinding on a second opening could wipe what was typed during the first. Today two openings with no FillFields between them involve no rebinding, and the flag preserves exactly that. A new FillFields still causes a refill, as it does now, only at the next opening.

One case needs care: FillFields arriving while the dialog is on screen. A modal form normally keeps processing messages, so a settings or document refresh could reach the block at that moment. At present such a call assigns the nested controller immediately; plain deferral would leave the visible table outdated until it is reopened. _SMGSTableShown covers this: while it is set, FillFields binds at once. It is cleared in a finally block, so an exception out of ShowModal cannot leave the block believing the form is still open.

Take a view manager that returns form A on its first request and form B on its second, with one FillFields followed by a click. Under the present lines the constructor stores A, FillFields binds the table to B, and the click shows A, which was never filled. Under the new lines the constructor requests nothing, FillFields only sets the flag, and the click obtains A, binds the table to A and shows A. B is never requested.

Now take two FillFields calls followed by two clicks. At present that makes three requests to the view manager and two rounds of assignments. Afterwards it makes one request and one round, carrying the Settings and ViewModel current at the first click. With no click at all, two requests per single fill become none. A click before any FillFields still shows the form with an unbound table, as today, because the flag starts out false.

There is a visible shift in failure timing. If the form does not implement IConsignmentView, the cast now throws on opening the dialog rather than while the blank is being filled. The flag is cleared only after all three assignments succeed, so a failed attempt is retried on the next click instead of showing a half-bound table. CIMSMGSController builds this block by passing itself to the constructor, and that signature stays. It still has to be checked that no other code relies on the nested controller having a view before the dialog is first opened.

Tests should use a fake view manager that counts requests and returns a different form each time. They should pin down that construction and filling request nothing, that the form shown is the form bound, that a second click without a new fill does not rebind, that a fill between clicks does, and that a fill raised from inside ShowModal reaches the nested controller immediately. The header and the remark on CreateViewModelFromDocument both describe FillFields as handing data to the nested table, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Runs a button that opens a modal form with the table of SMGS delivery-date changes on the
- * CIM/SMGS blank. On construction it gets the form from the parent's view manager and creates a
- * DeliveryDateChangeSMGSTableController parented to this block. CaptureView subscribes the click
- * handler for the button id and ReleaseView unsubscribes it. FillFields gives the nested table the
+ * CIM/SMGS blank. On construction it creates a DeliveryDateChangeSMGSTableController parented to
+ * this block. CaptureView subscribes the click handler for the button id and ReleaseView
+ * unsubscribes it. The form is requested from the parent's view manager once, when it is first
+ * opened. FillFields only marks the table as stale; the next opening gives the nested table the
  * form as its view, plus this block's settings and view model. That view model is a
  * DeliveryDateChangesSMGSViewModel, which is the type the nested table's QueryData casts to.
  */
@@ -26,9 +27,19 @@
 
         /// <summary>
         /// Вид таблицы измений дат доставки
-        /// на бланке МГС
+        /// на бланке МГС. До первого открытия равен null
         /// </summary>
         IModalView _SMGSTableForm;
+
+        /// <summary>
+        /// Таблица ещё не заполнена после последнего вызова FillFields
+        /// </summary>
+        bool _SMGSTableStale;
+
+        /// <summary>
+        /// Форма с таблицей сейчас открыта
+        /// </summary>
+        bool _SMGSTableShown;
 
         /// <summary>
         /// Идентификатор кнопки изменения дат доставки на бланке МГС
@@ -41,7 +52,6 @@
 
         public DeliveryDateChangeCIMSMGSTableSMGSController(IController parent) : base(parent)
         {
-            _SMGSTableForm = Parent.ViewManager.DeliveryDateChangeSMGSForm();
             _SMGSTableCtrl = new DeliveryDateChangeSMGSTableController(this);
         }
 
@@ -76,13 +86,27 @@
             ShowDialogSMGS();
         }
 
+        /// <summary>
+        /// Refills the table only when it is stale, so reopening the form keeps its contents.
+        /// </summary>
         private ModalResult ShowDialogSMGS()
         {
-            return _SMGSTableForm.ShowModal();
+            if (_SMGSTableStale)
+                BindSMGSTable();
+
+            _SMGSTableShown = true;
+            try
+            {
+                return GetSMGSTableForm().ShowModal();
+            }
+            finally
+            {
+                _SMGSTableShown = false;
+            }
         }
 
         /// <summary>
-        /// This view model object is the one FillFields hands to the nested table controller.
+        /// This view model object is the one BindSMGSTable hands to the nested table controller.
         /// </summary>
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
         {
@@ -91,11 +115,31 @@
 
         protected override void FillFields()
         {
+            _SMGSTableStale = true;
+
+            // A form already on screen is refilled at once, otherwise the table waits for the button.
+            if (_SMGSTableShown)
+                BindSMGSTable();
+        }
+
+        /// <summary>
+        /// The same form is both filled and shown, whatever the view manager returns later.
+        /// </summary>
+        private IModalView GetSMGSTableForm()
+        {
+            if (_SMGSTableForm == null)
+                _SMGSTableForm = Parent.ViewManager.DeliveryDateChangeSMGSForm();
+            return _SMGSTableForm;
+        }
+
+        private void BindSMGSTable()
+        {
             // The modal form from the view manager must also implement IConsignmentView, or this
             // cast throws.
-            _SMGSTableCtrl.View = (IConsignmentView)Parent.ViewManager.DeliveryDateChangeSMGSForm();
+            _SMGSTableCtrl.View = (IConsignmentView)GetSMGSTableForm();
             _SMGSTableCtrl.Settings = this.Settings;
             _SMGSTableCtrl.ViewModel = this.ViewModel;
+            _SMGSTableStale = false;
         }
         #endregion
     }
